When the range address passed to the data profiler carries a sheet prefix, such as "Sales!A1:C9", the prefix is thrown away. The range is read from whichever sheet happens to be active, so the profile can describe the wrong data. It is also stored under the wrong sheet name.

The profiler should read the range from the sheet the prefix names, looked up in the active sheet's workbook, and accept quoted names like 'Q1 Data'!A1:D20. If the named sheet does not exist, the user should get a clear message instead of a profile of some other sheet.

At the start of RunDataProfile the code takes the active sheet and searches the address with IndexOf('!'). If it finds a '!', it keeps only the part after it. The comment even says the range is always read from the active sheet, whatever the prefix names. Everything after that is built from `active`: `shName`, `wbFull` and the `source` string. So the mistake spreads. The wrong sheet is profiled, the profile sheet is named after the wrong sheet, and the result is registered under the wrong sheet. A second weakness is that IndexOf splits at the first '!'. A quoted sheet name that itself contains '!' would leave stray characters in `cellAddr`.

My plan is to split at the last '!', the same way ReadProfiledRange already splits `source`. I then turn the prefix into a plain sheet name and reassign `active` to that sheet before anything else reads it. Because `shName`, `wbFull`, `colCount` and `source` are all computed later from `active` and `target`, they follow on their own, and nothing downstream needs to change. The lookup goes through the existing FindSheet on `(Workbook)active.Parent`, so it stays within the workbook the user is working in. I considered honouring a "[Book.xlsx]" qualifier and searching other open workbooks. That would pull in FindWorkbook-style matching on names rather than full paths, which is more than this task needs. So the qualifier is stripped and ignored.

A small private helper normalises the prefix. It trims the text, removes one pair of surrounding single quotes, collapses doubled quotes, and drops anything up to a closing ']'. If the prefix names no sheet in the workbook, the method shows a message box and returns Task.CompletedTask. This mirrors the existing "No Data Rows" early exit, so no background work starts. A caller will notice this change: today a wrong prefix silently profiles the active sheet, and after the change it is refused. An empty prefix, as in "!A1:C9", still falls back to the active sheet. An address with no '!' behaves exactly as before. ReadProfiledRange hands out the whole source, sheet prefix included, so callers that pass its result straight back now read from the sheet it names rather than the active sheet.

Here are two examples. Suppose "Summary" is active and the address is "Sales!A1:C9". Today the code reads Summary!A1:C9 and records source "Summary!A1:C9". After the change it reads Sales!A1:C9 and records "Sales!A1:C9". Now suppose the address is "'Q1 Data'!B2:D20". Today this reads B2:D20 of the active sheet. After the change the prefix becomes "Q1 Data", and that sheet is used. "'It''s'!A1:B5" resolves to the sheet It's.

Tests should check four things: that a prefix naming a non-active sheet drives both the rows read and the stored source; that a quoted name with a doubled quote resolves; that a missing sheet produces the message and a completed task with no session result set; and that an unprefixed address still uses the active sheet.

@@ -28,12 +28,29 @@
         {
             Worksheet active = (Worksheet)app.ActiveSheet;
 
-            // Parse range address: strip sheet prefix if present, then resolve.
+            // Parse range address: split off a sheet prefix if present and read the range from the
+            // sheet it names in the active sheet's workbook; without a prefix the active sheet is used.
             string cellAddr = rangeAddress;
-            int bang = cellAddr.IndexOf('!');
-            // The sheet prefix is dropped, so the range is always read from the active sheet,
-            // whatever sheet the prefix names.
-            if (bang >= 0) cellAddr = cellAddr.Substring(bang + 1);
+            int bang = cellAddr.LastIndexOf('!');
+            if (bang >= 0)
+            {
+                string prefixName = UnquoteSheetName(cellAddr.Substring(0, bang));
+                cellAddr = cellAddr.Substring(bang + 1);
+                if (prefixName.Length > 0)
+                {
+                    Worksheet named = FindSheet((Workbook)active.Parent, prefixName);
+                    if (named == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            $"Sheet '{prefixName}' was not found in the active workbook.",
+                            "Sheet Not Found",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        return Task.CompletedTask;
+                    }
+                    active = named;
+                }
+            }
 
             Range target = active.Range[cellAddr];
             List<Dictionary<string, object>> rows = ExcelRangeConverter.ToRows(target);
@@ -231,6 +248,19 @@
         }
 
         /// <summary>
+        /// Plain sheet name from an address prefix: strips surrounding quotes, collapses doubled
+        /// quotes and drops a "[Book.xlsx]" workbook qualifier.
+        /// </summary>
+        private static string UnquoteSheetName(string prefix)
+        {
+            string name = prefix.Trim();
+            if (name.Length >= 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            int close = name.LastIndexOf(']');
+            return close >= 0 ? name.Substring(close + 1) : name;
+        }
+
+        /// <summary>
         /// An existing sheet with this name is reused, and RenderProfileSheet clears it entirely.
         /// </summary>
         private static Worksheet FindOrCreate(Workbook wb, Worksheet after, string name)
